The light switch only knows about the lights that exist when it starts, so a lamp spawned or enabled later in a level can never activate it. Worse, if one of those lights is later destroyed or its object is deactivated, the switch's per-frame check fails on it, and the switch stops updating its state at all. The switch should keep up with the lights in the scene as the level changes. Scripts that add lights should also be able to ask for an immediate update rather than wait.

Today the `lights` array is filled exactly once, in `Start`, from `FindObjectsOfType(typeof(Light))`, and the field's own comment admits that lights created later are never checked. `Update` then loops over that frozen array every frame. For each entry it reads `l.type`, and for spot lights it calls `l.GetComponentInChildren<Light>()` and immediately reads `.enabled` on the result. It then does the angle test against `spotAngle / 2` and the `Physics.Linecast` against `mask`. Any switch that depends on a light added at runtime stays dark forever.

The stale array is not just incomplete, it is also dangerous. If a light that was found in `Start` is destroyed later, the array still holds the dead reference, and reading `l.type` on it throws a MissingReferenceException. If the light's GameObject is deactivated instead, `GetComponentInChildren<Light>()` gives nothing back, because it only returns components on active objects. The chained `.enabled` then throws a NullReferenceException. Either exception aborts `Update` before the counter is evaluated. The switch therefore freezes in whatever state it had, `Enabled` no longer changes, and anything that reads it, such as the animation trigger, is stuck too.

The fix I want is a periodic rescan of the scene's lights, together with a loop that tolerates entries that went bad between scans. I considered rescanning every frame. That is the simplest option, but `FindObjectsOfType` walks the whole scene, and with several switches in a level that cost multiplies. Instead I add a public `lightRefreshInterval`, defaulting to 1 second, plus a private `nextLightRefresh` timestamp. At the top of `Update`, when the interval is positive and `Time.time >= nextLightRefresh`, the switch rescans. A value of zero or less turns the automatic rescans off. Designers who want the old once-only behaviour for a static scene can still get it.

The scan itself moves into a public `RefreshLights` method. `Start` calls it instead of doing the lookup inline, and the method also sets the next scheduled time to `Time.time + lightRefreshInterval`. Making it public matters: a script that spawns a lamp can call it right away and not wait up to a second for the schedule. Calling it resets the timer, so an explicit call and the schedule do not scan twice in quick succession. The rest of `Start` stays as it is, including the assignment of `mask` to the Env layer, which is a separate concern I leave alone.

Rescanning alone does not remove the crash, because a light can die between two scans. So the loop first skips any entry where `l == null`, which Unity's overloaded equality reports for destroyed objects, or where `l.gameObject.activeInHierarchy` is false. Then I split the old combined condition. Non-spot lights are skipped with `continue`, and the result of `GetComponentInChildren<Light>()` is kept in a local `childLight` and checked for null before `.enabled` is read. The "only our mr. light counts" rule stays the same. A spot light whose child search finds an enabled Light counts, and nothing else does. Only the failure cases change, from throwing to being ignored. The counting, the angle test, the linecast and the state-change block after the loop are untouched, so the material and sound events still fire only on a transition.

Here is a concrete case. Start runs at Time.time 0 with one spot light A, and a second spot light B pointing at the switch is spawned at 3.4 seconds. Under the present lines B is never in the array, so `visibilityCounter` stays 0 and `Enabled` stays false no matter how long B shines. Under the new lines, with the default interval, rescans happen on the first frame at or after each scheduled time. The scan after 3.4 seconds finds B. From then on the angle and linecast tests run for it, the counter becomes 1, and `Enabled` flips to true with the usual outline and sound. If the spawner calls `RefreshLights` itself, this happens on the very next frame.

Here is a second case. A is destroyed at 2.0 seconds while the switch is lit. Under the present lines every following `Update` throws on `l.type`, so `Enabled` stays true and the "Inactive" sound never plays. Under the new lines A is skipped as null. If it was the only light, the counter is 0, so `Enabled` goes false in that same frame and the outline is cleared. The next rescan then drops A from the array entirely.

One edge case is a light that is deactivated and later reactivated without being destroyed. It stays in the array until the next rescan, so it is simply skipped while inactive and counted again once active. A rescan while it is inactive drops it, and the rescan after it comes back picks it up again. Another edge case is an interval that is very small but positive. That degrades to a scan every frame, which is the designer's choice. The field comment says what the values mean.

The comments have to be mended as well. The remark on `lights` that says the list is filled once in Start becomes false, so it now describes the rescan. The class summary gets a sentence saying that lights appearing later are picked up. Callers only read `Enabled`, and that stays a public bool with the same meaning, so other scripts keep working unchanged.

Tests should pin down several behaviours. A spot light instantiated after `Start` and aimed at the switch must turn `Enabled` true, either after an explicit `RefreshLights` call or once the interval has elapsed. Destroying the only lighting spot must turn `Enabled` false without any exception being logged, and deactivating its GameObject must do the same. With `lightRefreshInterval` set to 0, a light spawned later must not be picked up until `RefreshLights` is called, which confirms the opt-out.

@@ -4,14 +4,20 @@
 /// Lighpdependentswitch.
 /// 
 /// if a light is shining on the gameobject where this script is attached, it sets a switch and lets you know that it is on
+/// lights that appear after the level has started are found by a periodic rescan of the scene
 /// </summary>
 
 public class LightDependentSwitch : MonoBehaviour
 {
 	/// <summary>
-	/// This list is filled once in Start, so lights created later are never checked.
+	/// Filled in Start and rescanned every lightRefreshInterval seconds, so lights created later are picked up.
 	/// </summary>
 	private Light[] lights;
+	/// <summary>
+	/// Seconds between rescans of the scene's lights. Zero or less turns automatic rescans off.
+	/// </summary>
+	public float lightRefreshInterval = 1f;
+	private float nextLightRefresh;
 	[HideInInspector]
 	public bool Enabled;
 	private Transform myTransform;
@@ -29,7 +35,7 @@
 	
 	void Start ()
 	{
-		lights = FindObjectsOfType (typeof(Light)) as Light[];
+		RefreshLights ();
 		Enabled = false;
 		
 		ldsMaterial = GetComponent<MeshRenderer>().material;
@@ -38,15 +44,42 @@
 		mask = 1 << LayerMask.NameToLayer ("Env");
 	}
 	
+	/// <summary>
+	/// Collects every active light in the scene again. Scripts that spawn or remove lights can call this
+	/// to have the switch react right away instead of waiting for the next scheduled rescan.
+	/// </summary>
+	public void RefreshLights ()
+	{
+		lights = FindObjectsOfType (typeof(Light)) as Light[];
+		nextLightRefresh = Time.time + lightRefreshInterval;
+	}
+	
 	void Update ()
 	{
+		if (lightRefreshInterval > 0 && Time.time >= nextLightRefresh)
+		{
+			RefreshLights ();
+		}
+		
 		int visibilityCounter = 0;
 		// Spot lights whose children include an enabled Light count when the switch lies inside
 		// half of the spot angle and no Env geometry blocks the line between them.
 		foreach (Light l in lights)
 		{
+			// a light destroyed or deactivated since the last scan stays in the array until the next rescan
+			if (l == null || !l.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			
 			//only our mr. light counts as a laser!!
-			if (l.type == LightType.Spot && l.GetComponentInChildren<Light>().enabled == true)
+			if (l.type != LightType.Spot)
+			{
+				continue;
+			}
+			
+			Light childLight = l.GetComponentInChildren<Light>();
+			if (childLight != null && childLight.enabled == true)
 			{
 				//vector of laser around Y axis
 				Vector3 lvYaw = l.transform.forward;
